Positions in saved metrics can load wrongly when the file comes from a machine with other regional settings. Plain number fields already accept a decimal comma or a decimal point, but coordinates are read with the local settings, so "3,5" can become 35 without any complaint.

Coordinates should accept either mark and give the same value on every machine, so that metrics from different players can be compared. A lone comma or point in a coordinate then always means a decimal mark, never digit grouping. Any other coordinate text that loads today must still load with the same value, and plain number fields must not change.

Vector2FromString hands each coordinate to the two-argument float.TryParse, which uses the current culture and also allows group separators. FloatFromString takes another route: it turns every comma into a point and parses with the invariant culture. So two numbers from the same machine are read under different rules, depending on whether they sit in a plain field or inside a position. The metrics events read both kinds side by side: AreaCoveredEvent, for one, takes its time through FloatFromString and its position through Vector2FromString.

The result is worse than a failed parse, because it is often silent. Take "{X:3,5 Y:-2,25}", as a comma-decimal machine would probably write it. Read under US English settings today, the comma counts as a group separator and is skipped, so both parses succeed and the vector is (35, -225). With the new lines each coordinate has its comma turned into a point first, and the vector is (3.5, -2.25) whatever the reader's settings are.

The opposite direction fails too. "{X:3.5 Y:-2}" read under German settings treats the point as grouping and gives (35, -2) today. Under French settings the point is neither a decimal mark nor the group separator, so X does not parse, and by the existing comment both numbers are discarded and the caller gets (0, 0). After the change both readers get (3.5, -2). Whole coordinates such as "{X:3 Y:-2}" come out as (3, -2) before and after, which probably explains how the problem could stay hidden.

The obvious fix is to call FloatFromString for each coordinate, but it reports failure by returning -1, and -1 is a perfectly good coordinate. Vector2FromString needs to know whether the parse worked, since it keeps the vector only when both halves are good. So I move the comma handling into a private helper that returns a bool, TryParseEitherMark, and let FloatFromString call it. That method keeps its -1 and its results, because the replacement, the number style and the culture are the same as before.

Switching coordinates to the invariant rule alone would lose something, though. Some regional settings can use a decimal mark that is neither a comma nor a point, and a position written and read on such a machine loads today. TryParseCoordinate therefore tries the shared rule first and falls back to the present culture-dependent parse when that fails. The order matters: if the local parse came first, "3,5" would still succeed as 35 under US settings and the problem would remain. I keep the fallback out of FloatFromString, because there it could turn a -1 into some other number, and nobody needs that.

One kind of text does change meaning on purpose. A coordinate "1,234" under US settings is 1234 today and becomes 1.234, because a single comma cannot be both a grouping sign and a decimal mark. I accept this because ordinary float formatting does not insert group separators, so a lone comma in a saved position is almost certainly a decimal mark. Mixed text such as "1,234.5" turns into "1.234.5", fails the first attempt, and still reaches the local parse, which gives 1234.5 under US settings as before.

The rest of Vector2FromString can stay. The prefixes are still dropped with Substring(2), the second parse still runs even if the first one fails, and the good flag still decides whether the vector is used. Public signatures are unchanged, so the event classes need no attention. The comments should state the rule, both at the top of the file and on Vector2FromString, since what a comma means is now a deliberate choice.

A test should set the current culture explicitly and restore it afterwards, or it would only prove something about the machine it runs on. It should read the comma and point forms of the same position under US, German and French settings and expect equal vectors each time. It should also pin (0, 0) when one coordinate is plain text, a valid coordinate of -1 surviving intact, and a culture with an unusual decimal mark still reading its own output. For FloatFromString, "1,5" giving 1.5 and unreadable text giving -1 are enough to guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Parses the text fields written by the metrics events back into vectors, floats and kill reasons,
- * returning a default value when a field cannot be read.
+ * returning a default value when a field cannot be read. Numbers may carry a decimal point or a
+ * decimal comma, since the file can come from a machine with other regional settings.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
         }
 
         /// <summary>
-        /// Deserializes any position/vector2 from its string
+        /// Deserializes any position/vector2 from its string. The coordinates may use a decimal
+        /// point or a decimal comma, whatever the regional settings of this machine are:
+        /// "{X:3,5 Y:-2}" and "{X:3.5 Y:-2}" both give (3.5, -2).
         /// </summary>
         public static Vector2 Vector2FromString(string str)
         {
@@ -30,8 +33,8 @@
             float x, y;
             // Substring(2) drops the "X:" and "Y:" prefixes; if either number fails to parse, both
             // are discarded and (0, 0) is returned.
-            bool good = float.TryParse(tokens[0].Substring(2), out x);
-            good = float.TryParse(tokens[1].Substring(2), out y) && good;
+            bool good = TryParseCoordinate(tokens[0].Substring(2), out x);
+            good = TryParseCoordinate(tokens[1].Substring(2), out y) && good;
             if (good)
                 ret = new Vector2(x, y);
             return ret;
@@ -64,10 +67,31 @@
             float ret;
             // A time written with a decimal comma, such as "1,5", reads back as 1.5; a string that
             // still fails to parse gives -1.
-            string s = str.Replace(',', '.');
-            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+            if (TryParseEitherMark(str, out ret))
                 return ret;
             return -1;
         }
+
+        /// <summary>
+        /// Reads one coordinate of a position, returning false if it is not a number
+        /// </summary>
+        private static bool TryParseCoordinate(string str, out float value)
+        {
+            // The local settings come second: tried first, they could take the decimal mark of
+            // another machine for a group separator and read "3,5" as 35.
+            if (TryParseEitherMark(str, out value))
+                return true;
+            // Covers regional settings whose decimal mark is neither a point nor a comma.
+            return float.TryParse(str, out value);
+        }
+
+        /// <summary>
+        /// Parses a number whose decimal mark is a point or a comma, ignoring the local settings
+        /// </summary>
+        private static bool TryParseEitherMark(string str, out float value)
+        {
+            string s = str.Replace(',', '.');
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
